Store apps and other packaged apps are credited to the wrong process. Their visible window is a frame created by a shared system process, so every open packaged app is folded into that one process, the foreground app is reported as that process, and asking for the windows of the app itself finds none. An app's frame should count for the app inside it, for presence, minimized state, foreground, window lookup and owner lookup alike, and should keep doing so once the app is minimized. If the app cannot be determined, the present answer stays.

All three window probes ask Windows the same question: GetWindowThreadProcessId, which process created this window. For an ordinary desktop program that is the right question. For a packaged app it is not. The top-level window there is of class ApplicationFrameWindow and is created by a shared system process; the app itself only owns a window of class Windows.UI.Core.CoreWindow that is placed inside the frame as a child.

The consequence in Windows() is that the callback takes the creator's pid and folds every window of that pid together, with AllMinimized true only if every window is minimized. Several unrelated packaged apps therefore become one entry, and one open app makes the whole entry read as not minimized. The apps themselves have no entry at all, so to whoever reads the map they look like processes without a window.

An example with values. Say the frame process is pid 5000, app A is 7100 with an open frame in the foreground, and app B is 7200 with a minimized frame. Under the present lines the map holds a single key, 5000, with AllMinimized false, and foregroundPid is 5000. With the owner resolved through the frame, and B having been observed open earlier, the map holds 7100 with AllMinimized false and 7200 with AllMinimized true, foregroundPid is 7100, and 5000 has no entry.

AppWindows has the mirrored fault. Called with 7100 it compares the creator, 5000, against the wanted set and returns an empty list, although A's window is on screen. Called with 5000 it returns the frames of both apps. The quitting code passes pids to AppWindows and hands the result to WindowOwners, so the two have to agree on who owns a frame. If only one of them learned about frames, a window could be found for 7100 and then attributed to 5000.

That is why I want one private method, OwnerOf, as the only place that names an owner, used by the map, the foreground lookup, AppWindows and WindowOwners. Patching the map alone would be smaller, but it would leave the monitor and the quitting code with two different ideas of the same window. For a window that is not a frame, OwnerOf gives the creator, exactly the pid used today.

Finding the app while its frame is open is simple: look for a child of the content class and take its process. I skip a child that belongs to the frame's own creator, because that would only lead back to the shared process. FindWindowEx does this directly and accepts the previous child as a starting point, so no second enumeration callback has to be kept alive for it.

Minimizing is the hard case. As far as I know, Windows takes the content window out of the frame when the app is minimized and leaves it as a cloaked top-level window, so a minimized frame has no such child to ask. Without more care B would move from 7200 back to 5000 the moment it is minimized, which is precisely when the minimized state matters. So the probes remember, for each frame, the content window last seen inside it.

What to remember deserves some thought. Storing the app's pid would be the obvious choice, but pids are reused, and a stale one could point at an unrelated program that somebody then asks to quit. I store the content window's handle and ask for its process on each use. Before trusting a remembered handle I check that it still has the content class; if the app has gone, the check fails and the frame's creator is the answer. A handle could in theory be reused by another content window, but that is far less likely than a recycled pid.

There remains an app that was already minimized before the probes ever saw it open. Nothing links its empty frame to its content by structure. I could compare titles between the frame and cloaked top-level windows, but that is a guess, and these results also feed code that closes windows. I prefer today's answer, the frame's process, until the app is opened once. In the example, B not yet observed open yields 5000 with AllMinimized true beside 7100.

The memory must not grow or mislead. After each full enumeration in Windows() I drop every entry whose key is no longer a window of the frame class, which covers both closed frames and handles that now belong to something else. The monitor and the quitting code probably run on different threads, so the store is a ConcurrentDictionary. Losing an entry to a race costs little, since an open frame is resolved afresh from its child on the next call.

Comparing class names needs one precaution. GetClassName truncates to the buffer, so a buffer that fits the expected name exactly would make a longer class with the same prefix look equal. For the 22 characters of ApplicationFrameWindow I give it 24, room for one extra character and the terminator, so a longer name comes back as 23 characters and does not match. A window that no longer exists returns length 0 and does not match either.

Windows that vanish midway should behave as they do now. OwnerOf returns 0 when the first query fails, and the foreground lookup leaves foregroundPid null on 0, just as the present condition does. AppWindows keeps testing the owner before IsAppWindow, so other processes' windows still skip the style and DWM queries; each now pays for one class lookup, and the comment should say so. The cloaked test gains a second role worth recording, because it keeps the detached content window from being counted next to its frame.

The visible effect for callers is the requested one: frames move from the shared process to the apps. A caller that quits the shared process itself no longer receives the app frames as its windows, unless their apps are unresolved. I think that is right, since closing everybody's apps through that process was never a sensible reading of the request, but how the quitting code treats a process without windows still has to be checked.

A test on a live desktop should pin down five things: an open packaged app appears under its own pid and not the frame's; it stays there after being minimized, with AllMinimized true; two such apps keep separate entries; AppWindows for the app's pid returns the frame and WindowOwners maps that frame back to the same pid; and an ordinary desktop window still reports its creator. An app minimized before the first probe should report the frame's process, so that the fallback is deliberate rather than accidental.

@@ -1,5 +1,6 @@
 namespace Ballast.Platform;
 
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Ballast.Core;
@@ -23,6 +24,21 @@
         Native.CreateMemoryResourceNotification(Native.MemoryResourceNotificationType.Low);
     public static string DataFolder { get; } = Path.Combine(Folders.LocalAppData, "Ballast");
 
+    /// <summary>Window class of the frame that Windows puts around a packaged app.</summary>
+    private const string FrameClass = "ApplicationFrameWindow";
+
+    /// <summary>Window class of the content a packaged app owns itself, hosted inside a frame.</summary>
+    private const string ContentClass = "Windows.UI.Core.CoreWindow";
+
+    /// <summary>
+    /// The content window last seen inside each frame. Minimizing an app takes its content out
+    /// of the frame, and the frame alone then no longer tells whose it is. Window handles are
+    /// kept rather than pids: the owner is asked again on every use, so a pid that Windows has
+    /// since given to another program is never reported.
+    /// Concurrent, because the probes may be called from different threads.
+    /// </summary>
+    private static readonly ConcurrentDictionary<nint, nint> FrameContents = new();
+
     /// <summary>
     /// Physical memory, commit, system cache and kernel use, plus whether Windows
     /// signals low memory. The compressed store's size comes from the process sample.
@@ -81,7 +97,8 @@
 
     /// <summary>
     /// Which processes own a real application window, whether all of those windows are
-    /// minimized, and which process owns the foreground window.
+    /// minimized, and which process owns the foreground window. The frame around a packaged
+    /// app counts for the app inside it, not for the system process that created the frame.
     /// </summary>
     public static Dictionary<int, WindowPresence> Windows(out int? foregroundPid)
     {
@@ -93,7 +110,7 @@
         {
             if (!IsAppWindow(hwnd)) return true;
 
-            Native.GetWindowThreadProcessId(hwnd, out int pid);
+            int pid = OwnerOf(hwnd);
             bool minimized = Native.IsIconic(hwnd);
 
             // All windows of one process fold together: minimized only if EVERY one is.
@@ -107,16 +124,20 @@
 
         nint fg = Native.GetForegroundWindow();
         foregroundPid = null;
-        // When GetWindowThreadProcessId returns 0 the window has gone, so foregroundPid stays
-        // null.
-        if (fg != 0 && Native.GetWindowThreadProcessId(fg, out int fgPid) != 0)
-            foregroundPid = fgPid;
+        // When OwnerOf returns 0 the window has gone, so foregroundPid stays null.
+        int fgPid = fg == 0 ? 0 : OwnerOf(fg);
+        if (fgPid != 0) foregroundPid = fgPid;
+
+        // This probe visits every window anyway, so it is also the one that tidies up.
+        ForgetClosedFrames();
 
         return map;
     }
 
     /// <summary>
     /// The real application windows owned by the given processes, by the same rule as Windows().
+    /// For a packaged app that is the frame around it, which is the window the user sees and
+    /// closes.
     /// </summary>
     public static List<nint> AppWindows(IReadOnlyCollection<int> pids)
     {
@@ -126,9 +147,9 @@
         Native.EnumWindowsProc callback = (hwnd, _) =>
         {
             // The owner is checked before IsAppWindow so that windows of other processes skip the
-            // style and DWM queries.
-            Native.GetWindowThreadProcessId(hwnd, out int pid);
-            if (wanted.Contains(pid) && IsAppWindow(hwnd)) windows.Add(hwnd);
+            // style and DWM queries. Naming the owner of an ordinary window costs one class
+            // lookup.
+            if (wanted.Contains(OwnerOf(hwnd)) && IsAppWindow(hwnd)) windows.Add(hwnd);
             return true;
         };
         Native.EnumWindows(callback, 0);
@@ -136,15 +157,14 @@
         return windows;
     }
 
-    /// <summary>The processes that own the given windows.</summary>
+    /// <summary>
+    /// The processes that own the given windows, by the same rule as AppWindows(): a window
+    /// found there for a process is attributed to that process here.
+    /// </summary>
     public static HashSet<int> WindowOwners(IEnumerable<nint> windows)
     {
         var owners = new HashSet<int>();
-        foreach (nint hwnd in windows)
-        {
-            Native.GetWindowThreadProcessId(hwnd, out int pid);
-            owners.Add(pid);
-        }
+        foreach (nint hwnd in windows) owners.Add(OwnerOf(hwnd));
         return owners;
     }
 
@@ -163,6 +183,8 @@
         // the taskbar.
         if ((ex & Native.WS_EX_TOOLWINDOW) != 0 && (ex & Native.WS_EX_APPWINDOW) == 0) return false;
 
+        // While a packaged app is minimized its content is a cloaked top-level window of its own.
+        // This test keeps that window from being counted next to the frame it came from.
         int cloaked = 0; // suspended UWP, another virtual desktop: visible, not ours
         if (Native.DwmGetWindowAttribute(hwnd, Native.DWMWA_CLOAKED, out cloaked,
             sizeof(int)) == 0 && cloaked != 0) return false;
@@ -173,6 +195,74 @@
         // untitled.
         fixed (char* buffer = title)
             return Native.InternalGetWindowText(hwnd, buffer, 2) > 0;
+    }
+
+    /// <summary>
+    /// The process a window belongs to as the user sees it, or 0 when the window has gone.
+    /// Windows names the creator of a window, and for a packaged app that is the shared process
+    /// behind all frames. A frame is therefore traced to the app whose content it holds, or
+    /// held before it was minimized. A frame whose app was never seen open stays with its
+    /// creator.
+    /// </summary>
+    private static int OwnerOf(nint hwnd)
+    {
+        if (Native.GetWindowThreadProcessId(hwnd, out int creator) == 0) return 0;
+        if (!HasClass(hwnd, FrameClass)) return creator;
+
+        nint content = ContentOf(hwnd, creator);
+        if (content != 0)
+        {
+            FrameContents[hwnd] = content;
+        }
+        else if (!FrameContents.TryGetValue(hwnd, out content) || !HasClass(content, ContentClass))
+        {
+            // Never seen open, or the remembered content has closed since.
+            return creator;
+        }
+
+        // The content can still close before this call; the creator is then the only owner left.
+        return Native.GetWindowThreadProcessId(content, out int app) != 0 ? app : creator;
+    }
+
+    /// <summary>
+    /// The content window inside a frame, or 0 when there is none. Only a window of another
+    /// process counts, because one of the frame's own process would not lead to an app.
+    /// </summary>
+    private static unsafe nint ContentOf(nint frame, int creator)
+    {
+        fixed (char* contentClass = ContentClass)
+        {
+            nint child = 0;
+            while ((child = FindWindowEx(frame, child, contentClass, null)) != 0)
+            {
+                if (Native.GetWindowThreadProcessId(child, out int pid) != 0 && pid != creator)
+                    return child;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops remembered frames that have closed, or whose handle now belongs to another kind of
+    /// window.
+    /// </summary>
+    private static void ForgetClosedFrames()
+    {
+        foreach (nint frame in FrameContents.Keys)
+            if (!HasClass(frame, FrameClass)) FrameContents.TryRemove(frame, out _);
+    }
+
+    /// <summary>Whether the window exists and is of exactly the given class.</summary>
+    private static unsafe bool HasClass(nint hwnd, string className)
+    {
+        // Room for the terminator and one character more than expected, so that a longer class
+        // name with the same beginning is not cut down to a match.
+        Span<char> name = stackalloc char[className.Length + 2];
+        int length;
+        fixed (char* buffer = name)
+            length = GetClassName(hwnd, buffer, name.Length);
+        // A window that has gone gives length 0, which equals no class name.
+        return name[..length].SequenceEqual(className);
     }
 
     /// <summary>The Recycle Bin's size as the shell reports it, or null when the query fails.</summary>
@@ -243,4 +333,12 @@
         }
         finally { Native.CloseHandle(hnd); }
     }
+
+    // Only the frame lookup above needs these two. They take raw character pointers, so no
+    // string marshalling is involved.
+    [DllImport("user32.dll", EntryPoint = "FindWindowExW", ExactSpelling = true)]
+    private static extern unsafe nint FindWindowEx(nint parent, nint childAfter, char* className, char* title);
+
+    [DllImport("user32.dll", EntryPoint = "GetClassNameW", ExactSpelling = true)]
+    private static extern unsafe int GetClassName(nint hwnd, char* buffer, int capacity);
 }
